Once the program registers itself for text files or Word documents, Explorer often keeps showing the old state. Its Open With lists and file icons stay stale until the user signs out or restarts Explorer. If the user then makes this program the default for an extension, those files get a blank generic icon, because the registration names no icon. Registering or unregistering should take effect in Explorer right away, and files opened by the program should show its icon. Callers should notice no other change.

Today SetRegistered opens HKEY_CURRENT_USER\Software\Classes and calls Set once for each ProgID. When a choice is on, Set writes the ProgID key with its description, the shell\open\command value with the quoted executable path and "%1", and an empty value in each extension's OpenWithProgids. When a choice is off, it deletes those values and then removes the ProgID tree. It only writes to the registry. Nothing tells the shell that associations have changed, and the ProgID has no DefaultIcon subkey.

That leaves two visible gaps. Explorer caches association data, so a newly added or removed ProgID may not show up in Open With until the cache is refreshed. The documented way to refresh it is the SHCNE_ASSOCCHANGED event sent through SHChangeNotify. Also, a ProgID without DefaultIcon has no icon of its own. If the user picks this program for .txt in Default Apps, which OpenDefaultApps opens, Explorer shows those files with a blank icon. Both gaps concern how the registration appears in Explorer, so I treat them as one feature.

The icon is one more write inside the registered branch of Set. It creates progId + "\DefaultIcon" and sets its default value to the executable path followed by ",0", the first icon in the program file, which a WinForms executable probably has. I leave the path unquoted because Windows splits the icon index at the last comma and the common form is unquoted. Removal needs no change: DeleteSubKeyTree(progId, false) already deletes the whole ProgID, DefaultIcon included. For example, with the path C:\Tools\editor.exe and text files switched on, the registry currently holds the TextProgId key, its description and the open command. With the change it also holds DefaultIcon = C:\Tools\editor.exe,0. With text files switched off, both versions leave no key for TextProgId.

For the notification I declare SHChangeNotify from shell32 with DllImport, plus two private constants: 0x08000000 for SHCNE_ASSOCCHANGED and 0 for SHCNF_IDLIST, with both item pointers set to IntPtr.Zero. This needs `using System.Runtime.InteropServices` and `using System` for IntPtr. I call it once at the end of SetRegistered, after the using block closes. Calling it inside Set would send it twice per call, and one notification covers all extensions. Because the call comes after the block, a registry exception skips it, and the exception still reaches the caller unchanged. The program's caller then restores the previous choices by calling SetRegistered again, and that call sends the notification when it succeeds, so the final state is announced either way. SHChangeNotify returns nothing and does not throw, so the error contract in the summary still holds. I add one clause to that summary about the notification.

I considered leaving the refresh to Windows, since the Default Apps page handles its own changes. That page is only involved when the user changes a default, not when this program adds or drops an Open With entry. I also considered a separate public method for callers to invoke. That would make every caller of SetRegistered responsible for a step that always belongs with it, and callers would have to change.

The header comment says what the class writes, so it gets a sentence about the icon and the shell notification. Nothing else a caller sees changes. The signatures, the exceptions, the descriptions and the command string stay the same, and OpenDefaultApps is untouched.

A test should pin down three things. With the .txt/.md choice on, the ProgID has a DefaultIcon default value equal to the given path plus ",0". With the choice off, the whole ProgID tree is gone, including DefaultIcon. The OpenWithProgids values behave exactly as before. The shell notification cannot easily be checked in a unit test. It is enough to confirm that SetRegistered still throws the same registry errors and does not swallow them.

@@ -3,9 +3,12 @@
  * current user: a ProgID under HKEY_CURRENT_USER\Software\Classes whose open command starts the
  * program with the file, named in each extension's OpenWithProgids list. The default app of an
  * extension is never changed here; Windows asks the user for that in its Default Apps settings,
- * which OpenDefaultApps opens.
+ * which OpenDefaultApps opens. Each ProgID names the program's own icon for the files it opens, and
+ * every change is announced to the shell so Explorer refreshes its Open With lists and icons at once.
  */
+using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace WriterApp
@@ -15,9 +18,17 @@
         private const string TextProgId = "Writepad.TextFile";
         private const string DocxProgId = "Writepad.Document";
 
+        // SHChangeNotify event and flag: file associations changed, no particular item named.
+        private const int ShcneAssocChanged = 0x08000000;
+        private const uint ShcnfIdList = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
         /// <summary>
-        /// Adds or removes both registrations to match the two choices. Registry errors pass on
-        /// to the caller, which restores the previous choices.
+        /// Adds or removes both registrations to match the two choices, then tells the shell that
+        /// associations changed. Registry errors pass on to the caller, which restores the previous
+        /// choices.
         /// </summary>
         internal static void SetRegistered(bool textFiles, bool docxFiles, string executablePath)
         {
@@ -26,6 +37,8 @@
                 Set(classes, TextProgId, L.T("Tekstualna datoteka", "Tekstualna datoteka", "Text file"), new[] { ".txt", ".md" }, textFiles, executablePath);
                 Set(classes, DocxProgId, L.T("Dokument Word", "Dokument Word", "Word document"), new[] { ".docx" }, docxFiles, executablePath);
             }
+            // Explorer caches associations; without this its Open With lists and icons stay stale.
+            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
         }
 
         private static void Set(RegistryKey classes, string progId, string description, string[] extensions, bool registered, string executablePath)
@@ -33,6 +46,7 @@
             if (registered)
             {
                 using (RegistryKey type = classes.CreateSubKey(progId)) type.SetValue("", description);
+                using (RegistryKey icon = classes.CreateSubKey(progId + @"\DefaultIcon")) icon.SetValue("", executablePath + ",0");
                 using (RegistryKey command = classes.CreateSubKey(progId + @"\shell\open\command")) command.SetValue("", "\"" + executablePath + "\" \"%1\"");
             }
             foreach (string extension in extensions)
